The session's audio, subtitle and chapter lists can end up describing the wrong media. If one of these lists is being read while the session is closed and opened again, or while an open is still finishing, the late result can be remembered for the media that is now open. It is then served on every later read until the next close or open, so the player may offer tracks that do not exist or none at all. A list should be remembered only when it was read entirely from the currently open media. Ordinary repeated reads should stay cached.

CacheAfterOpen decides whether to keep a list by looking at _opened once, after read() has returned. That flag only says that some media is open at that instant. It does not say that the media open now is the one the list came from, or that the open had finished when the read began. Open and Close reset the flag and the three slots, but a read already in progress takes no notice of that reset and writes its slot afterwards.

Overlap is a realistic case for this class. The player tests build the session through a factory and pass a session runner that uses Task.Run, with a separate callback for UI work, so session calls do not all stay on one thread. Which thread reads the lists in the application still has to be checked, but the fields were clearly meant to cope with several: _opened is volatile, and the comment in Open promises that a read made during the open is not memoized.

Take a first media with two audio titles, "English" and "Commentary", and a second with only "Japanese". A reader enters CacheAfterOpen while the first is open, finds the slot null and starts read(). Close then nulls the slots, Open succeeds for the second media and sets _opened to true, and only then does the reader come back with its two titles. Under the present lines _opened is true, so the two old titles go into _audioTracks and every later read returns them for the second media. With the new lines, say the generation is 1 when the reader starts. Close moves it to 2 and Open to 3, the comparison of 1 with 3 fails, and the slot stays null, so the next read fetches "Japanese".

The second example needs no previous media. A reader starts while the native open is running and gets an empty list, because the tracks are probably not known yet. If Open sets _opened before that reader reaches its check, the present code stores the empty list, which contradicts the comment in Open. Here the generation is the same at both ends of the read, so a counter alone would not catch it. That is why I also record whether the media was open when the read began, and require that as well as an unchanged generation.

There is a smaller flaw on the same path. The early return tests slot and then reads it again to return it, and slot is a reference to a field that Close can null in between. A caller could then receive null from a property that is declared non-nullable. Doing the test and the return under one lock removes that possibility without any special handling.

The simplest alternative is a single lock held across read() as well as the assignments. I don't want that, because read() goes to the native handle and I can't assume that it returns promptly. Close would then have to wait for it before it could drop the lists, and if Open held the same lock, a list read could sit behind a slow network open. Clearing the slots a second time after the native open doesn't work either, since a reader can still return after the second clear. Comparing a generation lets the native calls overlap as they do now and only refuses the late store.

Close and the start of Open now share DropTrackLists, which resets the flag, nulls the three slots and advances the counter in one step under the lock. Keeping these together matters, because a future fourth list that was cleared in one place and forgotten in the other would bring the same fault back. Close still calls CloseMedia first and drops the lists second. A read that slips in between the two may store something, but the drop that follows discards it.

Open keeps the generation it was given and marks the media as opened only if that number is still current when the native call returns. If a Close gets in during the open, the flag stays false and the lists are read afresh each time, which is slower but never stale. Two Opens that overlap each other are not fully settled by this, because the order in which the native side handles them isn't decided here, and I don't think the class should try to arbitrate that. The return code reaches the caller unchanged in every case.

A reader whose result is refused still receives the value it read, just as it does today, so no new exception or empty result appears. For a caller that does not overlap an Open or Close, the first read after a successful open fills the slot and later reads return the same instance. Since _opened is now only touched under the lock, volatile has no purpose on it and goes.

A test should hold a list read open, run Close and a successful Open, release the read, and check that the next access asks for the list again. A second should begin the read during the open and let it finish afterwards. Both need a way to pause the native read, which probably means a controllable handle, because timing alone would make them unreliable. A plain check that two undisturbed reads return the same instance would guard the caching itself.

@@ -36,10 +36,19 @@
     public static long PreferredAdapterLuid;
 
     /// <summary>
+    /// Guards _opened, _trackListGeneration and the cached lists; never held across a native call.
+    /// </summary>
+    private readonly object _trackListGate = new();
+    /// <summary>
+    /// Advances whenever the cached lists are dropped, so a list read that began earlier can tell
+    /// that its result no longer belongs in the cache.
+    /// </summary>
+    private int _trackListGeneration;
+    /// <summary>
     /// Decides whether CacheAfterOpen may memoize a track list; it is true only after a native open
     /// that returned 0.
     /// </summary>
-    private volatile bool _opened;
+    private bool _opened;
     private IReadOnlyList<string>? _audioTracks;
     private IReadOnlyList<EngineSubtitleTrack>? _subtitleTracks;
     private IReadOnlyList<EngineChapter>? _chapters;
@@ -61,16 +70,21 @@
     {
         // Sets up native log redirection before the first native call of an open.
         FFCoreNativeLog.EnsureRedirected();
-        // Cleared before the native open so that lists from the previous media are never returned,
+        // Dropped before the native open so that no cached list from the previous media outlives it,
         // and a read made during the open is not memoized.
-        _opened = false; _audioTracks = null; _subtitleTracks = null; _chapters = null;
+        int generation = DropTrackLists();
         // Decode preference and adapter LUID come from their current field values; the other
         // arguments are fixed literals.
         int rc = _handle.Open(url, userAgent, cookie, referer, startAt, true,
             discIso, cachePath, cacheCapBytes, 0, 0, 0, _forceSwDecode, PreferredAdapterLuid, false, false, false);
         // Only rc 0 counts as opened; any other code goes back to the caller unchanged and track
         // lists stay uncached.
-        _opened = rc == 0;
+        // If the lists were dropped again while the native open ran, this result is out of date
+        // and the flag stays false.
+        lock (_trackListGate)
+        {
+            if (generation == _trackListGeneration) _opened = rc == 0;
+        }
         return rc;
     }
 
@@ -87,7 +101,26 @@
     /// Keeps the handle alive for a later Open and clears the caches, so the next media rebuilds
     /// its lists.
     /// </summary>
-    public void Close() { _handle.CloseMedia(); _opened = false; _audioTracks = null; _subtitleTracks = null; _chapters = null; }
+    public void Close()
+    {
+        _handle.CloseMedia();
+        DropTrackLists();
+    }
+
+    /// <summary>
+    /// Empties the track list caches and returns the generation that starts with this drop.
+    /// </summary>
+    private int DropTrackLists()
+    {
+        lock (_trackListGate)
+        {
+            _opened = false;
+            _audioTracks = null;
+            _subtitleTracks = null;
+            _chapters = null;
+            return ++_trackListGeneration;
+        }
+    }
 
     public string LastError() => _handle.LastError();
 
@@ -101,12 +134,26 @@
     public IReadOnlyList<EngineSubtitleTrack> SubtitleTracks => CacheAfterOpen(ref _subtitleTracks, BuildSubtitleTracks);
     public IReadOnlyList<EngineChapter> Chapters => CacheAfterOpen(ref _chapters, BuildChapters);
 
-    /// <summary>Only memoize a successful open.</summary>
+    /// <summary>
+    /// Only memoize a list whose read began after a successful open and saw no drop since; any other
+    /// result goes to its caller alone.
+    /// </summary>
     private IReadOnlyList<T> CacheAfterOpen<T>(ref IReadOnlyList<T>? slot, Func<IReadOnlyList<T>> read)
     {
-        if (slot != null) return slot;
+        bool opened;
+        int generation;
+        lock (_trackListGate)
+        {
+            if (slot != null) return slot;
+            opened = _opened;
+            generation = _trackListGeneration;
+        }
+        // Runs outside the gate, so an Open or Close may complete before it returns.
         IReadOnlyList<T> value = read();
-        if (_opened) slot = value;
+        lock (_trackListGate)
+        {
+            if (opened && generation == _trackListGeneration) slot = value;
+        }
         return value;
     }
 
